Every WebRscRecord.LoadAll call builds its whole persistence set-up from scratch, even when the previous call did the same moments earlier. Code that reads the records repeatedly pays that price each time. Repeated loads should reuse the set-up that does not depend on the individual call, including when several threads load at once. Each load must still use its own connection, return the same collection and let failures through unchanged. After a failed load, the next one must start afresh. It is acceptable that settings read while building the set-up stay in force until a load fails.

LoadAll constructs a Manager, asks it for a Connection, asks that for all entities of type WebRscRecord, and then lets both objects go. Its own summary says that it does this on each call instead of reusing one. The Connection belongs to a single read, but nothing about the Manager depends on the call: it is constructed without arguments and used only to create the connection. Building it is therefore the repeated work that can be saved.

How much that saves depends on what the Manager constructor does. A persistence manager probably reads settings or prepares provider information, which costs more than a plain allocation, but that still has to be measured. The query itself remains and will often dominate. I expect a modest gain per call that matters mostly when the method is called often, and I don't want to claim more than that.

I keep the Manager in a static field and create it on first use. A static initializer would be shorter, but a constructor failure would then surface as a type initialization error and make the class unusable for the rest of the process. With creation inside the call, an exception from the constructor leaves the field null, reaches the caller as it does today, and the following call tries again. I don't share the Connection, because it probably carries state of an ongoing read, and two overlapping loads could disturb each other.

Sharing brings threads into play. Today each call has a private Manager, so parallel loads cannot meet inside one. I can't assume that Manager tolerates concurrent calls, so both its creation and CreateConnection run under one lock. GetEntities stays outside that lock, because it works on the connection that belongs to this call, and holding the lock there would make parallel loads queue behind each other's queries. The assumption to check is that connections from one Manager are independent of each other, which the factory-like name CreateConnection suggests.

The more interesting risk is a Manager that has become useless. This code sits in a setup wizard namespace, where a first attempt with wrong connection settings is quite plausible. Today a retry works because it begins with a new Manager. If the shared one were kept after a failure, the retry could fail forever on old settings. So any exception from CreateConnection or GetEntities clears the field, and a bare throw passes the same exception on. The field is cleared only if it still holds the Manager this call used, so a late failure on one thread doesn't throw away a replacement that another thread has already built.

One difference remains that a caller could notice. If Manager captures its settings on construction and they change while loads keep succeeding, LoadAll goes on using the earlier settings until a load fails or the process ends. Whether Manager behaves that way, and whether anything switches databases in mid-process, should be confirmed before this goes in. I accept this within the stated limits rather than inventing a way to detect changed settings, since nothing here tells me where they live.

Three successful calls in a row show the gain: at present they construct three Managers and three Connections, and afterwards one Manager and still three Connections. Now take four sequential calls where the second fails in GetEntities. Today that makes four Managers. With the new code the first call builds one, the second reuses it, fails and drops it, the third builds another and the fourth reuses that, so two Managers serve four Connections. The second caller sees the same exception in both cases.

The method's summary becomes false and has to describe the sharing, and the overview at the top of the file should mention it too. The signature of LoadAll stays, so callers need no adjustment. A test should pin down that consecutive loads return equivalent collections, that parallel loads all complete, and that a load succeeds after an earlier one failed on bad settings that have since been corrected. That last case is the one a simpler form of sharing would break.

@@ -4,7 +4,8 @@
  * codes. The string constructor loads a record by its Id, and LoadAll returns the collection the
  * connection yields for this type. Every setter compares before assigning, so reassigning an equal
  * value leaves Dirty untouched. Only the Id setter also raises KeyValueChanged, because Id is the
- * key column.
+ * key column. LoadAll calls share one Manager, which is dropped when a load fails, while each call
+ * still creates its own Connection.
  */
 using Rallato.Persist;
 using Rallato.Persist.Core;
@@ -24,6 +25,10 @@
 		private int m_cCCreditType;
 		private int m_checkCreditType;
 		private string m_merchantId;
+
+		// Guards s_manager and every call made on the shared Manager.
+		private static readonly object s_managerLock = new object();
+		private static Manager s_manager;
 		#endregion
 		#region Constructors
 		public WebRscRecord()
@@ -208,13 +213,48 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Creates a new Manager and Connection on each call instead of reusing one.
+		/// Creates a new Connection on each call but reuses one Manager until a load fails.
 		/// </summary>
 		public static EntityCollection LoadAll()
 		{
-			Manager manager = new Manager();
-			Connection cx = manager.CreateConnection();
-			return cx.GetEntities(typeof(WebRscRecord));
+			Manager manager = GetSharedManager();
+			try
+			{
+				Connection cx;
+				lock (s_managerLock)
+				{
+					cx = manager.CreateConnection();
+				}
+				// The query runs outside the lock, so parallel loads do not wait for each other.
+				return cx.GetEntities(typeof(WebRscRecord));
+			}
+			catch
+			{
+				// Let the next call start afresh, unless another thread has already replaced it.
+				lock (s_managerLock)
+				{
+					if (object.ReferenceEquals(s_manager, manager))
+					{
+						s_manager = null;
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared Manager, creating it on first use or after a failed load.
+		/// </summary>
+		private static Manager GetSharedManager()
+		{
+			lock (s_managerLock)
+			{
+				if (s_manager == null)
+				{
+					s_manager = new Manager();
+				}
+				return s_manager;
+			}
 		}
 		#endregion
 	}
